Make cloud reuse in CloudFactory follow the prefab and the inspector setting. Today an arriving cloud is stored with whichever prefab was picked last, so a request for one prefab can hand back a cloud made from another, and the random mix drifts. The poolSize setting does nothing, because the limit is fixed in the code.

Each cloud should be reused only for its own prefab. poolSize should cap the idle clouds kept per prefab: the default 8 then keeps eight rather than nine, zero keeps none, and a value lowered during play takes effect as clouds of that prefab arrive.

The factory keeps one list of idle clouds per index into cloudPres, which is the right shape for reuse. What goes wrong is the way back. GetCloudFromPool stores the list it has just looked up in the field pool, and OnCloudArrive later adds the arriving cloud to whatever that field holds at that moment. A cloud presumably takes a while to cross the screen, and any spawn in between can move the field on to another list.

Take two prefabs, index 0 and index 1. The first request picks 0, finds an empty list and instantiates a cloud from prefab 0. The second request picks 1, so pool now refers to the list for 1. When the first cloud arrives, it is deactivated and added to the list for 1. The next time index 1 comes up, Count is 1 and the caller receives a cloud made from prefab 0. With clouds tied to their own pool, that first cloud goes back under 0, and the request for 1 finds its pool empty and instantiates prefab 1, as asked.

The effect builds up, because a misfiled cloud is filed again on its next arrival under whichever index is current then. The lists gradually stop meaning anything, and the random choice of index no longer decides which prefab appears. With a single entry in cloudPres nobody would notice, since there is only one list, so the fault only shows once a designer adds variety.

The second problem is the limit. The class exposes poolSize with a tooltip calling it the size of the cache pool, yet OnCloudArrive compares the count with a literal 8. The comparison is also strictly greater, so with eight clouds already waiting the ninth is still stored, and only the tenth is destroyed. A poolSize of 2 keeps nine clouds, and so does a poolSize of 20.

The two faults make each other worse. The count being checked belongs to the current list, not to the list of the arriving cloud's prefab. A cloud can therefore be destroyed because a different prefab's list is full while its own list is empty, and the next request for its prefab has to instantiate again. That is exactly the churn the pool exists to avoid, so I want both settled together.

The arriving cloud has to know where it belongs. I could keep a dictionary from cloud to index, but that is another collection to clean whenever a cloud is destroyed. I could put an index on Cloud itself, but that spreads a detail of this factory into another class. The callback is registered exactly once per instance, right after instantiation, when the pool is known. So the simplest answer is a lambda that captures the pool and passes it to OnCloudArrive. SetOnArriveEvent already accepts a method taking one Cloud, and a lambda with one parameter converts to the same delegate type.

I want the instantiation in a method of its own, CreateCloud, which takes the prefab and the pool. Partly that reads better, and partly it keeps the closure where it is needed: a captured parameter makes the compiler allocate a closure object on entry to the method, and I would rather not pay that on calls served from the pool. A reused cloud keeps the callback it was born with, and that callback now always names the right pool, so nothing has to be registered again on reuse.

For the idle clouds I move the taking and storing into a small private nested class, CloudPool, with Take and Put. A bare list passed around would work, but the rule about capacity and the activation of the game object belong next to the list they guard. Take keeps the present order: the cloud at position 0 leaves first, is activated and has autoMove cleared. It returns null when nothing is idle, and GetCloudFromPool then creates a cloud. The field pool disappears entirely, since a shared "current" list is the root of the misfiling.

Put takes the capacity as an argument, and OnCloudArrive passes poolSize on every arrival. Copying the number into the pool when it is created would be shorter, but then a value tuned in the inspector during play would be ignored by every pool that already exists. Reading it each time costs nothing and makes the setting live.

Put deactivates the cloud, appends it and then destroys clouds from the end of the list while the list is longer than the capacity. For a full pool that means the cloud that has just arrived is the one destroyed, which is also the choice made today. It also covers a lowered setting: with eight idle clouds and poolSize reduced to 3, the next arrival makes nine and six of them go. One loop handles both cases. The only difference for a destroyed cloud is that it is deactivated first, which should be harmless as it is about to vanish anyway.

The odd values deserve a look. A poolSize of 0 means the arriving cloud is appended and at once removed and destroyed, so nothing is ever reused, which is a fair reading of zero. A negative number would make the comparison true for an empty list too, so the loop also requires at least one entry; it then behaves like zero. Trimming happens only when a cloud of that prefab arrives, so a lowered limit reaches each pool at its own pace. I think that is acceptable, because spare idle clouds are inactive and do no harm in the meantime.

There is one visible shift with the default. poolSize starts at 8 and nine clouds are kept today, so a scene with untouched settings ends up with one fewer idle cloud per prefab. Scenes whose author typed another number will see that number take effect for the first time, which is the point of the setting. The tooltip should say that the size applies per prefab, because a total across all prefabs is an equally natural reading of the old text. The field's name, type and default stay, so serialized values carry over.

Outside the class little should move. CloudManager holds a public array of CloudFactory, and no public member changes its name or signature. OnCloudArrive gains a parameter, but it is private and reached only through the callback. Pruning destroyed entries from _allClouds and tracking each new cloud remain part of creating one. The comment at the top of the file speaks of the current list, so it has to be reworded to describe the prefab's own pool.

A play-mode test should pin the misfiling first: with two distinguishable prefabs, let a cloud from prefab 0 arrive after prefab 1 was picked, and check that a later request for 1 never yields it. Then come the limits. With poolSize at 2 and three arrivals of one prefab, exactly two inactive clouds remain, where today all three would. With poolSize at 0 nothing remains, and after lowering from 8 to 3 the next arrival leaves three. Destroy takes effect at the end of the frame, so those counts need a frame to pass before they are read.

@@ -2,9 +2,10 @@
  * A serializable settings block that emits drifting clouds when its owner calls Update every
  * frame. After an initial delay, it spawns a cloud at random intervals just beyond the left or
  * right screen edge. Each cloud gets a random prefab, velocity, scale and height. Clouds are
- * reused through one list per prefab index, and the arrival callback either deactivates a cloud
- * into the current list or destroys it. Every instantiated cloud is also kept in _allClouds so
- * that colour and depth can be pushed to all of them at once.
+ * reused through one pool per prefab index. The arrival callback of a cloud is bound to the pool
+ * of its own prefab, which either keeps the cloud deactivated or, once poolSize idle clouds are
+ * held, destroys it. Every instantiated cloud is also kept in _allClouds so that colour and depth
+ * can be pushed to all of them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,17 +44,16 @@
     public int minScreenY;
     [Tooltip("起始最大屏幕Y轴值")]
     public int maxScreenY = 640;
-    [Tooltip("缓存池大小")]
-    public int poolSize = 8;            //云缓存池大小
+    [Tooltip("每种云预制体的缓存池大小，0表示不缓存")]
+    public int poolSize = 8;            //每种云预制体的缓存池大小，0表示不缓存
     [Tooltip("云层离主相机的位置")]
     public int planeDistance = 25;      //云层离主相机的位置
 
     /// <summary>
-    /// This holds the list picked by the latest GetCloudFromPool call, and OnCloudArrive adds
-    /// arriving clouds to whichever list it holds at that moment.
-    /// </summary>
-    private List<Cloud> pool;
-    private Dictionary<int, List<Cloud>> cloudMap = new Dictionary<int, List<Cloud>>();
+    /// One pool of idle clouds per index in cloudPres. A cloud always returns to the pool it was
+    /// created for, whichever prefab has been picked since.
+    /// </summary>
+    private Dictionary<int, CloudPool> cloudMap = new Dictionary<int, CloudPool>();
     private float _nextEmissionTime;
     /// <summary>
     /// -1 means not started yet; the first Update stores the start time that the delay is measured
@@ -172,30 +172,39 @@
         // The int Random.Range excludes its maximum, so the index always falls inside cloudPres.
         int index = Random.Range(0, cloudPres.Length);
 
-        if (this.cloudMap.ContainsKey(index))
-        {
-            this.pool = this.cloudMap[index];
-        }
-        else
-        {
-            this.pool = new List<Cloud>();
-            this.cloudMap.Add(index, this.pool);
-        }
-
-        if (this.pool.Count > 0)
-        {
-            Cloud cloud = this.pool[0];
-            this.pool.RemoveAt(0);
-            cloud.gameObject.SetActive(true);
-            cloud.autoMove = false; //当从缓存池中取出，则实例化出来的自动移动功能将不自动调用
-            return cloud;
-        }
-
+        CloudPool pool = this.GetPool(index);
+        Cloud cloud = pool.Take();
+
+        if (cloud == null)
+        {
+            cloud = this.CreateCloud(this.cloudPres[index], pool);
+        }
+
+        return cloud;
+    }
+
+    //获取指定预制体的缓存池，没有则创建
+    private CloudPool GetPool(int index)
+    {
+        CloudPool pool;
+
+        if (!this.cloudMap.TryGetValue(index, out pool))
+        {
+            pool = new CloudPool();
+            this.cloudMap.Add(index, pool);
+        }
+
+        return pool;
+    }
+
+    //实例化一块新云，并绑定到它所属的缓存池
+    private Cloud CreateCloud(Cloud prefab, CloudPool pool)
+    {
         // Only new instances register the arrival callback; pooled clouds keep the one they
-        // already have.
-        Cloud newCloud = GameObject.Instantiate(this.cloudPres[index]);
+        // already have, which still names the pool of their own prefab.
+        Cloud newCloud = GameObject.Instantiate(prefab);
         //用回调方式来达到优化性能的效果
-        newCloud.SetOnArriveEvent(this.OnCloudArrive);
+        newCloud.SetOnArriveEvent(arrived => this.OnCloudArrive(arrived, pool));
         // Destroyed clouds compare equal to null in Unity and are pruned before the new one is
         // tracked.
         _allClouds.RemoveAll(c => c == null);
@@ -204,18 +213,54 @@
     }
 
     //当一块云层移动停止的事件
-    private void OnCloudArrive(Cloud cloud)
-    {
-        // Once the current list holds more than 8 clouds, arrivals are destroyed; otherwise they
-        // are deactivated and kept for reuse.
-        if (this.pool.Count > 8)
-        {
-            GameObject.Destroy(cloud.gameObject);  //要将组件销毁，不然有很多得不到释放
-        }
-        else
+    private void OnCloudArrive(Cloud cloud, CloudPool pool)
+    {
+        // poolSize is read on every arrival, so a value changed during play applies to each pool
+        // from its next arrival on.
+        pool.Put(cloud, this.poolSize);
+    }
+
+    /// <summary>
+    /// The idle, deactivated clouds of a single prefab.
+    /// </summary>
+    private class CloudPool
+    {
+        private List<Cloud> _idle = new List<Cloud>();
+
+        /// <summary>
+        /// Activates and returns the first idle cloud, or returns null when none is idle.
+        /// </summary>
+        public Cloud Take()
+        {
+            if (this._idle.Count == 0)
+            {
+                return null;
+            }
+
+            Cloud cloud = this._idle[0];
+            this._idle.RemoveAt(0);
+            cloud.gameObject.SetActive(true);
+            cloud.autoMove = false; //当从缓存池中取出，则实例化出来的自动移动功能将不自动调用
+            return cloud;
+        }
+
+        /// <summary>
+        /// Deactivates the cloud and keeps it for reuse. Clouds beyond the capacity are destroyed
+        /// from the end of the list, so a full pool drops the cloud that has just arrived and a
+        /// lowered capacity also sheds the older surplus.
+        /// </summary>
+        public void Put(Cloud cloud, int capacity)
         {
             cloud.gameObject.SetActive(false);
-            this.pool.Add(cloud);
+            this._idle.Add(cloud);
+
+            while (this._idle.Count > 0 && this._idle.Count > capacity)
+            {
+                int last = this._idle.Count - 1;
+                Cloud surplus = this._idle[last];
+                this._idle.RemoveAt(last);
+                GameObject.Destroy(surplus.gameObject);  //要将组件销毁，不然有很多得不到释放
+            }
         }
     }
 }
